The Select All row in the multi-select often disagrees with the checks below it. It always starts as "Unselect All", so on an empty selection the first click selects nothing. It then goes by how many values are stored, so leftover values that match no item can make it offer "Unselect All" with nothing checked, and clicking never gets past that. The row should offer "Unselect All" only when every listed item is checked, including after the caller changes the selection or the items. One click on it should also raise OutputChange once, with the finished selection, not once per item.

The row's label and its click action both hang on one private field, _selectAll. It is initialised to true regardless of what SelectedValues holds, and only a click ever assigns it again. So what the row says at first render is a guess, and what it says later is whatever the last click left behind. The checks on the items are decided quite differently: each one is a string lookup in SelectedValues at render time. Two sources of truth describe the same selection, and nothing forces them to agree.

The plainest failure is an empty selection. Take three items whose values are "1", "2" and "3", with SelectedValues empty. The row reads "Unselect All" because the field starts true, and a click passes the negation, false. The loop asks for each value to be removed, finds none of them, and leaves the list empty. Then 0 is less than 3, so the field becomes false and the label turns to "Select All". The user has clicked once and selected nothing; only the second click does what they wanted.

The recompute itself is also wrong, because it compares SelectedValues.Count() with Data.Count() and never asks which values are stored. Suppose the same three items meet a list holding "7", "8" and "9", perhaps left from an earlier set of items. No item is checked, yet the row offers "Unselect All". A click removes nothing, 3 is not less than 3, and the field goes back to true. Every further click repeats this, so Select All cannot be reached from that state at all.

The count misleads in the other direction too. If two items share one value, the Contains check in OnClickCheckbox stores it only once, so a fully checked list of three items can hold two stored values. Then 2 is less than 3, the field ends false, and the row keeps saying "Select All" although everything is checked. The user can no longer clear the list through that row, because each click asks for the selection that already exists.

I could keep the field and repair it: set it when the component initialises, correct the comparison, and recompute when parameters arrive. That leaves a stored copy with several moments at which it must be refreshed, and forgetting one of them is exactly today's fault. The answer is cheap to derive from Data and SelectedValues, and rendering already does the same lookup for every item. So I drop the field and work the state out during each render, which also covers a caller that swaps the list or the items and renders again.

The derived state is simply that every item in Data has its value in SelectedValues. Leftover values stop mattering because nobody looks them up, and items sharing a value are each satisfied by the single stored entry. With the leftover list of "7", "8" and "9", the row now reads "Select All". A click gives "7", "8", "9", "1", "2", "3" and the label becomes "Unselect All". The next click takes out the three item values and leaves the three leftovers alone, as the present removal also does.

For the first example the new result is equally direct. With an empty list not every item is checked, so the row reads "Select All" from the start, the click passes true, and SelectedValues becomes "1", "2", "3". A partly filled list behaves the same way: holding only "1", the row offers to select, and one click adds "2" and "3" without duplicating "1". Today that list begins under "Unselect All", and the first click throws away the one selection the user had.

The item loop in rendering and the Select All handler each spell out the conversion from item to string for themselves, and the new check would be a third place to do so. If one of them drifted, the row and the checks would disagree again for a new reason. I therefore put the conversion in GetItemValue and use it in all three. The expression is unchanged, so a missing ValueField still yields null and the stored strings are the same as before.

The notifications need attention in the same handler. OnClickSelectAll goes through OnClickCheckbox for each item, and that method invokes OutputChange every time, so one click on three items raises it three times. The first two calls hand over a list that is still being filled or emptied, which a receiver that saves or counts on each call would take at face value. The selectSingle argument only suppresses the recompute; it does nothing about these calls.

With the field gone, selectSingle has no recompute left to suppress, so it goes as well. I separate changing the list from reporting the change: SetSelected keeps the existing add and remove branches, and RaiseOutputChange holds the callback and the StateHasChanged call. An item click does one of each. A Select All click runs the first for every item and the second once after the loop. The receiver still gets the same list instance, and the call remains unawaited.

The object-typed isChecked with its cast to bool goes at the same time, because both handlers already deal in plain booleans and the cast only defers a type error to run time. These methods are private, so no other class can depend on their signatures. The public parameters keep their names and types. What a caller can notice is the corrected label, the first click doing what the label says, and a single OutputChange per Select All click.

An empty Data needs a decision. Today the loop body never runs, so no callback is raised, and 0 is not less than 0, so the row stays on "Unselect All". All over an empty sequence is true, which keeps that label. A single notification placed after the loop would however start firing for a click that touched nothing, so the handler returns early when there are no items. That keeps the empty case silent, as it is now.

One case I deliberately leave alone is a caller whose list holds the same value twice. Remove takes out one occurrence, so such an item stays checked after a single Unselect All. That is how removal works today, and changing it would also alter item clicks. The label at least stays honest, since it offers to unselect only while every item is still checked. The cost of the new check is one more pass of lookups per render, of the same order as the pass that draws the items.

Tests should pin the label against the items and not against counts: an empty list, a partial one, a full one, three leftover values with three items, and two items sharing a value. Each should be rendered before any click, and again after the parent supplies a different list. For clicks, I would assert the exact contents after one Select All from empty, the survival of leftover values after Unselect All, exactly one OutputChange per click with the complete list, and none when Data is empty.

@@ -3,8 +3,9 @@
  * selected, the Title and a caret. Each item's value is the string form of ValueField's result.
  * Clicking an item adds it to, or removes it from, the caller's SelectedValues list in place, then
  * raises OutputChange with that same list. A Select All row applies one state to every item and
- * then recomputes _selectAll by comparing counts. SelectedValues must not be null whenever Data is
- * set, since rendering reads its count.
+ * raises OutputChange once for the whole click. Whether it offers to select or to unselect is read
+ * from the items themselves at each render, so there is no stored flag to keep in step.
+ * SelectedValues must not be null whenever Data is set, since rendering reads its count.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,12 +39,6 @@
         [Parameter]
         public bool PreselectAll { get; set; } = true;
 
-        /// <summary>
-        /// Chooses which Select All row is drawn. It starts true whatever SelectedValues holds, so
-        /// "Unselect All" shows until a click recomputes it.
-        /// </summary>
-        private bool _selectAll = true;
-
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -81,10 +76,13 @@
 
                 builder.OpenElement(20, "li");
                 builder.AddAttribute(21, "class", "item");
+                // Read from the items at each render, so the row agrees with the checks drawn below
+                // it, whoever last changed SelectedValues or Data.
+                var allSelected = AllItemsSelected();
                 // Passes the negation of the current state. While "Unselect All" is shown
-                // (_selectAll true), a click passes false and removes every item's value.
-                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickSelectAll(!_selectAll)));
-                if (!_selectAll)
+                // (allSelected true), a click passes false and removes every item's value.
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickSelectAll(!allSelected)));
+                if (!allSelected)
                 {
                     builder.AddMarkupContent(23, "<i class=\"fas fa-square\"></i>");
                     builder.AddMarkupContent(24, "<span class=\"all\">Select All</span>");
@@ -99,7 +97,7 @@
                 foreach (var itm in Data)
                 {
                     var text = TextField?.Invoke(itm);
-                    var value = ValueField?.Invoke(itm).ToString();
+                    var value = GetItemValue(itm);
                     // Checked state is decided by string equality against SelectedValues.
                     var isChecked = SelectedValues.Contains(value);
 
@@ -127,64 +125,72 @@
         {
         }
 
+        /// <summary>
+        /// The string an item is stored under in SelectedValues. Rendering and Select All have to
+        /// agree on it, so both get it here.
+        /// </summary>
+        private string GetItemValue(TItem itm)
+        {
+            return ValueField?.Invoke(itm).ToString();
+        }
+
+        /// <summary>
+        /// True when every item in Data is checked. Stored values that match no item do not count
+        /// towards it, and items sharing a value are all covered by one stored entry. With no items
+        /// at all it is true.
+        /// </summary>
+        private bool AllItemsSelected()
+        {
+            return Data.All(itm => SelectedValues.Contains(GetItemValue(itm)));
+        }
+
         private void OnClickSelectAll(bool isChecked)
         {
-            _selectAll = isChecked;
+            // With no items there is no change to report.
+            if (!Data.Any())
+            {
+                return;
+            }
+
             foreach (var itm in Data)
             {
-                // Passing selectSingle false skips the per-item recompute. Each call still invokes
-                // OutputChange and StateHasChanged, so for three items the callback fires three
-                // times.
-                OnClickCheckbox(ValueField?.Invoke(itm).ToString(), _selectAll, selectSingle: false);
-            }
-
-            // Compares only counts. For example, three Data items with three stored values gives
-            // true, even if some stored values match no item.
-            if (SelectedValues.Count() < Data.Count())
-            {
-                _selectAll = false;
+                SetSelected(GetItemValue(itm), isChecked);
+            }
+
+            // Raised after the loop, so the receiver never sees a half-applied selection.
+            RaiseOutputChange();
+        }
+
+        private void OnClickCheckbox(string value, bool isChecked)
+        {
+            SetSelected(value, isChecked);
+            RaiseOutputChange();
+        }
+
+        /// <summary>
+        /// Changes SelectedValues without reporting it. Because of the Contains checks, this
+        /// method never adds a duplicate value and only removes a value that is present.
+        /// </summary>
+        private void SetSelected(string value, bool isChecked)
+        {
+            if (isChecked)
+            {
+                if (!SelectedValues.Contains(value))
+                {
+                    SelectedValues.Add(value);
+                }
             }
             else
             {
-                _selectAll = true;
-            }
-
-            this.StateHasChanged();
-        }
-
-        /// <summary>
-        /// isChecked arrives as object and is cast to bool. Because of the Contains checks, this
-        /// method never adds a duplicate value and only removes a value that is present.
-        /// </summary>
-        private void OnClickCheckbox(string value, object isChecked, bool selectSingle = true)
-        {
-            if ((bool)isChecked)
-            {
-                if (!SelectedValues.Contains(value))
-                {
-                    SelectedValues.Add(value);
-                }
-            }
-            else
-            {
                 if (SelectedValues.Contains(value))
                 {
                     SelectedValues.Remove(value);
                 }
             }
-
-            if (selectSingle)
-            {
-                if (SelectedValues.Count() < Data.Count())
-                {
-                    _selectAll = false;
-                }
-                else
-                {
-                    _selectAll = true;
-                }
-            }
-
+        }
+
+        private void RaiseOutputChange()
+        {
             // The call is not awaited. The receiver gets the same list instance this component
             // keeps changing.
             OutputChange.InvokeAsync(SelectedValues);
